The inline "add a task" card sets up its Enter and Escape shortcuts with two copies of the same wiring, and its Add and Cancel buttons with two more. A later change to how a shortcut finds its item, or to the button padding, has to be made twice, and missing one copy would leave confirm and cancel behaving differently. Each kind of wiring should be stated once, with only the key, caption, style and command varying. The card must look and behave exactly as it does today for both board columns and list sections.

The card offers two ways to confirm and two ways to cancel: Enter and the "Add task" button on one side, Escape and the "Cancel" button on the other. Today each of the four is spelled out in full. The Enter and Escape bindings each parse a gesture, bind KeyBinding.CommandProperty through RootBinding, bind the parameter to the title box's DataContext, and add themselves to titleBox.KeyBindings. Only the gesture text and the choice between confirm and cancel differ. The buttons repeat in the same way: a class, a caption, a padding of 12, 6, 12, 6, a command and a parameter.

The repetition matters most in the key bindings, because the parameter line is not obvious. A KeyBinding has no DataContext of its own, so a plain empty Binding, which is right for the buttons, would not supply the item there. The comment that explains this sits inside the Enter block only, and the Escape block silently depends on the same reasoning. Someone who adjusts one and overlooks the other would get a card where confirming and cancelling receive different items. I want that rule to exist once, with its explanation beside it.

I settle on two small private methods, BuildInlineComposerShortcut and BuildInlineComposerButton. The first takes the title box, the gesture text and the command name and returns a KeyBinding; the second takes a style class, a caption and a command name and returns a Button. The composer still adds the results to titleBox.KeyBindings and buttons.Children itself, so the order Enter then Escape, and Add then Cancel, can be read where the card is assembled. Passing the title box explicitly keeps the Source of the parameter binding visible in the signature.

I consider a single method covering all four and reject it. KeyBinding and Button each have their own command and parameter properties, and the parameter bindings differ on purpose: one needs an explicit Source, the other relies on the inherited DataContext. A shared method would need a switch for that and would hide the one distinction worth seeing. A loop over pairs of gesture and command would also work, but with two entries it is harder to read than two calls. I leave both methods as instance methods because they call RootBinding, which is probably an instance member of the view; making them static would need that checked first.

Take the list section case, where the caller passes "ConfirmCreateInSectionCommand" and "CancelCreateInSectionCommand". Under the present lines, enterBinding gets the gesture Enter and RootBinding("ConfirmCreateInSectionCommand"), and its parameter follows titleBox.DataContext. Under the new lines, the call with "Enter" and confirm produces a KeyBinding with the same gesture, the same command binding and the same parameter source. For Escape, both forms give RootBinding("CancelCreateInSectionCommand") with the parameter again taken from the title box.

For the cancel button in that same card, the present lines give a Button with the class "outline", the content "Cancel", the padding 12, 6, 12, 6, the section cancel command and an empty Binding as parameter. Calling the button method with "outline", "Cancel" and cancel gives those same five values. The add button likewise keeps "primary" and "Add task". Board columns call the composer with no arguments, and since its signature is untouched, both callers compile and get the card they get now.

One point to watch is object sharing. The composer runs from data templates, so it can run many times, and a control or binding reused between cards would be a real bug. Both methods create a new KeyBinding or Button and new Binding objects on every call, exactly as the inline code does, and keep nothing in fields. The explanatory comment moves with the parameter line it describes and stays true, since it already speaks of both keys and both buttons.

A test should build the card for a column and for a section and check that the title box has two key bindings, Enter first and Escape second, and that each one's parameter is the card's own item. It should also check that the two buttons carry their captions, classes and padding, and that each button resolves to the same command and parameter as its matching key. That last comparison is the most valuable, because it pins the agreement between keyboard and mouse that the duplicated wiring leaves to care.

@@ -43,18 +43,8 @@
         // is selected, letting typing replace an old title.
         titleBox.AttachedToVisualTree += InlineComposer_OnAttached;
 
-        var enterBinding = new KeyBinding { Gesture = KeyGesture.Parse("Enter") };
-        enterBinding[!KeyBinding.CommandProperty] = RootBinding(confirm);
-        // A key binding is not in the tree and has no DataContext, so the parameter is the title
-        // box's DataContext; the Enter key, Escape key and both buttons hand the same item to the
-        // root commands.
-        enterBinding[!KeyBinding.CommandParameterProperty] = new Binding("DataContext") { Source = titleBox };
-        titleBox.KeyBindings.Add(enterBinding);
-
-        var escapeBinding = new KeyBinding { Gesture = KeyGesture.Parse("Escape") };
-        escapeBinding[!KeyBinding.CommandProperty] = RootBinding(cancel);
-        escapeBinding[!KeyBinding.CommandParameterProperty] = new Binding("DataContext") { Source = titleBox };
-        titleBox.KeyBindings.Add(escapeBinding);
+        titleBox.KeyBindings.Add(BuildInlineComposerShortcut(titleBox, "Enter", confirm));
+        titleBox.KeyBindings.Add(BuildInlineComposerShortcut(titleBox, "Escape", cancel));
 
         content.Children.Add(titleBox);
 
@@ -68,25 +58,34 @@
             Spacing = 6,
         };
 
-        var addButton = new Button();
-        addButton.Classes.Add("primary");
-        addButton.Content = "Add task";
-        addButton.Padding = new Thickness(12, 6, 12, 6);
-        addButton[!Button.CommandProperty] = RootBinding(confirm);
-        addButton[!Button.CommandParameterProperty] = new Binding();
-        buttons.Children.Add(addButton);
-
-        var cancelButton = new Button();
-        cancelButton.Classes.Add("outline");
-        cancelButton.Content = "Cancel";
-        cancelButton.Padding = new Thickness(12, 6, 12, 6);
-        cancelButton[!Button.CommandProperty] = RootBinding(cancel);
-        cancelButton[!Button.CommandParameterProperty] = new Binding();
-        buttons.Children.Add(cancelButton);
+        buttons.Children.Add(BuildInlineComposerButton("primary", "Add task", confirm));
+        buttons.Children.Add(BuildInlineComposerButton("outline", "Cancel", cancel));
 
         content.Children.Add(buttons);
 
         return card;
+    }
+
+    private KeyBinding BuildInlineComposerShortcut(TextBox titleBox, string gesture, string command)
+    {
+        var shortcut = new KeyBinding { Gesture = KeyGesture.Parse(gesture) };
+        shortcut[!KeyBinding.CommandProperty] = RootBinding(command);
+        // A key binding is not in the tree and has no DataContext, so the parameter is the title
+        // box's DataContext; the Enter key, Escape key and both buttons hand the same item to the
+        // root commands.
+        shortcut[!KeyBinding.CommandParameterProperty] = new Binding("DataContext") { Source = titleBox };
+        return shortcut;
+    }
+
+    private Button BuildInlineComposerButton(string styleClass, string caption, string command)
+    {
+        var button = new Button();
+        button.Classes.Add(styleClass);
+        button.Content = caption;
+        button.Padding = new Thickness(12, 6, 12, 6);
+        button[!Button.CommandProperty] = RootBinding(command);
+        button[!Button.CommandParameterProperty] = new Binding();
+        return button;
     }
 
     private void InlineComposer_OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
